The personal data screen copes badly when an id or level has no matching data. With no config row for the hero's level, filling the level popup throws, so not even the exp progress is updated. A head icon id without config, or a picked icon that is no longer owned, is dropped with no trace. The picker can also carry a choice over from an earlier visit, so OK may request an icon the player did not pick this time. The popup should show what it can, each failed lookup should be reported with its id, and every picker visit should start from the current icon.

The three lookups here each deal with a miss differently. RefreshLevelInfoPanel finds the config row for the hero's level and uses the result straight away, SetHeadIcon checks for null and quietly does nothing, and the OK handler of the head-icon picker checks for null and quietly sends nothing. The first fails too hard and the other two too softly. In none of them does anyone learn which id was missing, although that is the one fact needed to repair the config or the owned list.

The level popup is the worst case. When Find returns null, reading levelData.hpaddpercent throws before any of the three texts is assigned. The popup is probably already active by then, so the player would see whatever text was there before. Yet the exp line needs nothing from the row: it is built from the exp property and levelUpNeedExp. I therefore fill that line first, and only then test the row. If it is missing I blank the two bonus lines, log an error that names the level, and return.

Take a hero at level 61 with 30 exp and 120 needed, and no row for 61. Under the present lines the method throws and all three texts stay as they were. Under the new ones the exp text is built from "30/120", both bonus texts are empty, and the console says there is no levelConfig row for level 61. With a row whose hpaddpercent is 125, the hp text still receives "12.5%" exactly as now, because the formatting lines themselves do not change.

I considered refusing to open the popup when the row is missing, but that throws away the exp figures, which are valid, and makes the help button look dead. Substituting the nearest lower row is worse, since it would present wrong bonuses as if they were right. Blank lines with a logged error are honest. I also do not show the player a tip, because tip texts probably come from translation entries by number, and I have no entry that fits this case.

For the head icon, leaving the current image in place when the config has no entry is a sensible fallback, so I keep it and add a warning with the headId. The OK handler likewise still sends nothing when no owned entry matches, because the request needs that entry's guid, and the picker still closes. It now warns with the confId that could not be matched. I use warnings for these two since the screen remains usable, and an error for the level row because content is visibly missing from the popup.

The picker has a second problem that would make that warning misleading. curCheckedHeadIconId is only written when a toggle turns on, and the refresh does not touch it before filling the grid. Suppose the hero's headId is 7, which is not among the owned icons 3 and 5. The player picks 5, cancels, and opens the picker again. No item matches 7, so probably no toggle rewrites the field, it still holds 5, and OK sends a request for 5. On a first visit the field is 0 instead, and OK searches for an icon nobody chose.

Setting the field to the current headId at the start of each refresh settles both cases: the comparison in the OK handler sees 7 against 7 and sends nothing. It has to happen before the grid is filled, so that any toggle switching on during the fill, or a later click, still overrides it. Resetting on cancel instead would miss the other ways of leaving the picker. The summary on the field has to mention this starting value, or it would no longer be true.

A test should pin down the popup with a missing row: no exception, exp filled, both bonus texts empty, one error containing the level. It should also cover the pick, cancel, reopen, OK sequence with an unowned current icon and expect no request, and an unknown headId leaving the image alone with a warning. I know of a shop test that clicks OK in ModifyNameWindow; renaming is not part of this work, so that click should behave as it does today.

@@ -71,8 +71,9 @@
         public Button cancleBtn;
 
         /// <summary>
-        /// Set by the head-icon toggles in OnValueChangedHeadIconTgl and compared with the hero's
-        /// current headId when OK is pressed.
+        /// Starts as the hero's current headId each time the picker is refreshed, is then set by the
+        /// head-icon toggles in OnValueChangedHeadIconTgl, and is compared with the hero's current
+        /// headId when OK is pressed.
         /// </summary>
         public int curCheckedHeadIconId;
     }
@@ -234,7 +235,7 @@
         if (changeHeadIconPanel.curCheckedHeadIconId != HeroProperty.Instance.GetPropertyValue(PropertyType.headId))
         {
             // Maps the picked confId to the owned entry, whose guid is what the server call takes;
-            // if no owned entry matches, nothing is sent.
+            // if no owned entry matches, nothing is sent and a warning names the id.
             var info = HeroProperty.Instance.headIconList.Find((p) =>
             {
                 return p.confId == changeHeadIconPanel.curCheckedHeadIconId;
@@ -243,6 +244,11 @@
             {
                 LoginNetWork.Instance.CGChangeHeadPhoto(info.guid);
             }
+            else
+            {
+                Debug.LogWarning("PersonalDataWindow: no owned head icon with confId "
+                    + changeHeadIconPanel.curCheckedHeadIconId + ", change request not sent");
+            }
         }
         changeHeadIconPanel.obj.SetActive(false);
 
@@ -317,11 +323,17 @@
 
     void SetHeadIcon(int headId)
     {
-        // A headId with no config entry leaves the current icon unchanged.
+        // A headId with no config entry leaves the current icon unchanged and is reported, so the
+        // missing entry can be found.
         var headConfig = Singleton<PBConfigReader>.Instance().GetHeadphotoDataById(headId);
         if (headConfig != null)
         {
             roleInfoPanel.headIcon.SetIcon(headConfig.photo);
+        }
+        else
+        {
+            Debug.LogWarning("PersonalDataWindow: no head photo config for headId " + headId
+                + ", keeping the current icon");
         }
     }
 
@@ -345,6 +357,9 @@
         // Removing the old "more" item first makes the null check below pass, so exactly one
         // "more" item is created on each refresh.
         DestroyMoreBtn();
+        // Forgets a choice left from an earlier visit. This comes before the grid is filled, so a
+        // toggle that switches on during the fill still sets the choice.
+        changeHeadIconPanel.curCheckedHeadIconId = HeroProperty.Instance.GetPropertyValue(PropertyType.headId);
         changeHeadIconPanel.headIconGrid.SetGridlayoutChildItem(changeHeadIconPanel.headIconModel, HeroProperty.Instance.headIconList.Count, SetHeadIconItem);
         if(changeHeadIconPanel.moreObj == null)
         {
@@ -437,10 +452,23 @@
             return p.level == level;
         });
 
+        // The exp line does not need the config row, so it is filled in even when the row is
+        // missing.
+        heroLevelInfoPanel.expNum.text = I18NManager.Instance.GetI18NStringById(10366, HeroProperty.Instance.GetPropertyValue(PropertyType.exp) + "/" + HeroProperty.Instance.levelUpNeedExp);
+
+        if (levelData == null)
+        {
+            // Clears the bonus lines so the popup does not show values of another level.
+            heroLevelInfoPanel.hpAddTxt.text = string.Empty;
+            heroLevelInfoPanel.goldAddTxt.text = string.Empty;
+            Debug.LogError("PersonalDataWindow: no levelConfig row for level " + level
+                + ", level bonuses are not shown");
+            return;
+        }
+
         // The percent fields are divided by 10 before "%" is appended, so a stored 125 is shown as
         // "12.5%".
         heroLevelInfoPanel.hpAddTxt.text = I18NManager.Instance.GetI18NStringById(10058, levelData.hpaddpercent / 10f + "%");
         heroLevelInfoPanel.goldAddTxt.text = I18NManager.Instance.GetI18NStringById(10059, levelData.goldaddpercent / 10f + "%");
-        heroLevelInfoPanel.expNum.text = I18NManager.Instance.GetI18NStringById(10366, HeroProperty.Instance.GetPropertyValue(PropertyType.exp) + "/" + HeroProperty.Instance.levelUpNeedExp);
     }
 }
